A disposable built by either `FromAction` overload keeps its arguments after it has been disposed. Only the action reference is cleared, so code that holds on to a disposed instance also keeps every object it was given alive, although nothing will use them again. After disposal the instance should refer to neither the action nor any of its arguments, even when the action throws. Everything else stays as it is: the factory signatures, the guarantee that the action runs at most once across threads, and the harmless disposal of an instance built from a null action.

The two `FromAction` overloads each create their own nested generic class, one for two arguments and one for three. Each class stores the arguments in `readonly` fields next to a mutable `action` field. `Dispose` takes a snapshot of `action`, swaps null into the field, and the thread that wins the swap calls the delegate with the stored arguments. That gives the once-only guarantee, and I have no quarrel with that part.

The weakness is in what remains afterwards. The swap clears `action` and nothing else. Because `first`, `second` and `third` are `readonly`, `Dispose` cannot clear them, so they keep their references for as long as the disposable object itself is reachable. Disposables often sit in a field or a list well after they have been disposed, so a small wrapper can pin something much larger than itself. Whether callers here do that still has to be checked, but the class should not depend on them letting go.

A concrete case is `FromAction(release, buffer, "a")`, where `buffer` is a byte array of 1,000,000 elements. Under the present code, after `Dispose` returns, `action` is null, `first` still refers to the array and `second` still refers to "a". The array cannot be collected while anyone holds the disposable. Under the new code the only instance field is `action`, and it is null after `Dispose`, so the disposable no longer leads to the array or to the string.

The most direct repair would be to drop `readonly`, copy the arguments to locals in `Dispose`, reset each field to its default value and then call the delegate. It would work, because only the winner of the swap touches those fields. However, it needs a copy and a reset for every argument, written separately in both classes, and a forgotten reset would bring the retention back without any visible failure. I prefer a shape in which releasing the arguments is not a separate step at all.

A common base class holding the swap is the other obvious option, since the comment in the three-argument class already says that it uses the same once-only swap as the two-argument one. That would remove the duplicated swap, but each derived class would still own argument fields and would still have to clear them. It solves the repetition and leaves the actual problem to be handled by hand.

Instead, I let each factory method bind the arguments in a closure and pass a plain `Action` to a single non-generic `ActionDisposable`. The closure is the only thing in the disposable that refers to the caller's delegate and to the arguments, and the `action` field is the only reference from the disposable to that closure. The existing swap to null therefore releases everything in one atomic operation. The class no longer needs to know how many arguments there are, so the three-argument version has no reason to exist.

Null needs care. Today `FromAction` accepts a null action without complaint, and `Dispose` on the result does nothing, because the check `current != null` fails. If I wrapped the delegate unconditionally, the field would hold a non-null closure, and disposing would throw a `NullReferenceException` from inside it. So both factories pass null through when `action` is null. For `FromAction<string, int>(null, "a", 1)`, `Dispose` does nothing under the present code and does nothing under the new code. I also keep returning a fresh instance in that case rather than `Empty`, so object identity does not change.

The concurrency argument carries over unchanged. `Dispose` still reads the field once into `current`, and the swap still decides which thread goes on to call it. If two threads dispose together, both may read the same closure, but only one gets it back from `CompareExchange` and invokes it. The loser drops its local reference when it returns. There are no argument fields to clear, so there is no moment at which one thread could see half-cleared arguments.

Exceptions and nested calls also behave as before. The field is already null when `current()` runs, so an action that throws passes its exception to the caller of `Dispose`, and a later `Dispose` does nothing. What improves is that the arguments are released in that case too, because the field was cleared before the call. While the action is running, the closure may of course stay alive through the stack, which is right, since the action is using its arguments. An instance that is never disposed still holds everything, as it must.

Binding at creation time does not change which values the action receives. The lambda captures the parameters of the factory method, and nothing assigns to them after the call begins, so the action gets the same `first`, `second` and `third` that the fields would have held. A struct argument is still copied when it is passed to the factory, and generic type parameters still avoid boxing, because the closure stores each argument under its own type.

The price is allocation. Each factory call now creates the closure object and, for a non-null action, a delegate, in addition to the disposable. There is also one more delegate invocation when the action runs. I think that is acceptable for a cleanup wrapper, which is probably not created in a tight loop, though that is worth confirming. The header comment should state the new guarantee, and a comment on the class should explain why the closure must stay the sole holder of the arguments, so that nobody later adds argument fields back.

A test should pin down the release itself for both overloads: create the arguments in a separate method that is not inlined, keep only the disposable and a `WeakReference` to each argument, dispose, force a collection, and require that the arguments are gone while the disposable is still alive. The same check should be made with an action that throws. Beyond that, I want tests that the action receives the arguments in order, that it runs exactly once under repeated and parallel disposal, and that a null action still leads to a silent `Dispose`.

@@ -1,8 +1,9 @@
 /*
  * Wraps an action and its arguments in an IDisposable, so that disposing runs the action with
- * those arguments at most once, even when several threads dispose at the same time. Empty is one
- * shared instance whose Dispose does nothing. The factory methods are the only way to build the
- * action-backed instances, because the nested classes are private.
+ * those arguments at most once, even when several threads dispose at the same time. A disposed
+ * instance no longer refers to the action or its arguments, so holding on to it keeps neither
+ * alive. Empty is one shared instance whose Dispose does nothing. The factory methods are the
+ * only way to build the action-backed instances, because the nested classes are private.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +18,14 @@
 
     internal static IDisposable FromAction<T1, T2>(Action<T1, T2> action, T1 first, T2 second)
     {
-        return new ActionDisposable<T1, T2>(action, first, second);
+        // A null action is passed on as null, so that disposing the result does nothing.
+        return new ActionDisposable(action == null ? (Action)null : () => action(first, second));
     }
 
     internal static IDisposable FromAction<T1, T2, T3>(Action<T1, T2, T3> action, T1 first, T2 second, T3 third)
     {
-        return new ActionDisposable<T1, T2, T3>(action, first, second, third);
+        // A null action is passed on as null, so that disposing the result does nothing.
+        return new ActionDisposable(action == null ? (Action)null : () => action(first, second, third));
     }
 
     private sealed class EmptyDisposable : IDisposable
@@ -36,22 +39,16 @@
         }
     }
 
-    private sealed class ActionDisposable<T0, T1> : IDisposable
+    // The closure in the action field is the only holder of the caller's action and arguments.
+    // Clearing that one field therefore releases all of them together.
+    private sealed class ActionDisposable : IDisposable
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T0 first;
+        private Action action;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T1 second;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Action<T0, T1> action;
-
-        internal ActionDisposable(Action<T0, T1> action, T0 first, T1 second)
+        internal ActionDisposable(Action action)
         {
             this.action = action;
-            this.first = first;
-            this.second = second;
         }
 
         private bool IsDisposed()
@@ -61,7 +58,7 @@
 
         void IDisposable.Dispose()
         {
-            Action<T0, T1> current = action;
+            Action current = action;
             // CompareExchange swaps in null only if no other thread has already done so. When two
             // threads dispose together, exactly one gets its own snapshot back and runs the
             // action, while the other thread and every later call do nothing.
@@ -69,45 +66,7 @@
             {
                 // The field is cleared before the action runs, so an exception or a nested Dispose
                 // call cannot make it run again.
-                current(first, second);
-            }
-        }
-    }
-
-    private sealed class ActionDisposable<T0, T1, T2> : IDisposable
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T0 first;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T1 second;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly T2 third;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Action<T0, T1, T2> action;
-
-        internal ActionDisposable(Action<T0, T1, T2> action, T0 first, T1 second, T2 third)
-        {
-            this.action = action;
-            this.first = first;
-            this.second = second;
-            this.third = third;
-        }
-
-        private bool IsDisposed()
-        {
-            return action == null;
-        }
-
-        void IDisposable.Dispose()
-        {
-            Action<T0, T1, T2> current = action;
-            // This uses the same once-only swap as the two-argument class.
-            if (current != null && Interlocked.CompareExchange(ref action, null, current) == current)
-            {
-                current(first, second, third);
+                current();
             }
         }
     }
